In the garage showroom, every car without its own camera zoom gets a multiplier of 1, so a long truck and a small buggy are viewed from the same distance unless someone tunes each one by hand. I'd like an option, off by default, that picks the zoom for untuned cars from their displayed size, relative to how the first car is framed and kept within adjustable limits. Hand-tuned zooms must stay as they are. With the option on, an entry of zero or less should count as untuned, so cars in the middle of the list can use it too.

The zoom for each car is a multiplier of the starting camera z, held in `camZoom` by index. `Init` makes sure every index has an entry, and it does so by adding a flat 1 whenever the list is too short. So a car nobody has tuned is always framed from the starting distance, whatever its size.

That default only works when the cars are roughly alike. Take a starting z of -10 and an empty list, with a first car that measures 5 units across and a second that measures 7. Both get 1, so `CamChange` computes a target of -10 for each. The second car fills 1.4 times as much of the view, and the only remedy is to add a number by hand for it and for every later addition.

The information needed for a better default is already at hand at the point of padding: the copy exists, it has been handed to the scroller, and it has renderers with world bounds. If the camera looks along z towards cars near z zero, which the multiplier scheme implies and which is probably how the scene is set up, apparent size is proportional to size over distance. Scaling the multiplier by the size ratio then keeps the framing constant.

The ratio needs a reference. I could add a serialized reference size, but that is a number in world units that somebody would have to measure, and it would go stale if the display scale changed. Using the first car avoids that. Its multiplier, tuned or not, says how a car of its size should be framed, and the others follow from it. If the first entry is untuned it becomes 1, which is what it gets today.

With the option on, the example above gives the first car 1 and the second 1 * 7 / 5, which is 1.4, so its target is -14. If the first entry is tuned to 1.2, the second becomes 1.68 and its target is -16.8. Both cars then take up the same share of the view, and adjusting one entry shifts all the derived ones with it.

A raw ratio can go too far. A car measuring 12 against the first car's 5 would get 2.4 and might put the camera behind a wall of the garage. I therefore clamp the derived multiplier between two serialized limits, 0.5 and 2 by default, so that car ends at 2 and a target of -20. The limits apply only to derived values; a tuned entry of 3 stays 3. `OnValidate` keeps the lower limit above zero and the upper one no smaller than the lower, because `Mathf.Clamp` with crossed limits gives a meaningless answer.

Because the list is indexed by car, filling only the missing tail would leave a gap: someone who has tuned the first and fourth cars must write something for the second and third. A multiplier of zero puts the camera at z zero and a negative one puts it on the other side, so neither is a useful tuned value. With the option on, I treat both as untuned. With it off, such entries are left exactly as they are and only the missing ones are filled with 1, so existing scenes behave as before.

The result goes back into `camZoom` itself rather than into a second list. `CamChange` already multiplies `originalZoom` by `camZoom[obj]`, so it picks up the derived value with no change, and so does any other code that reads the public list. Filling the list during `Init` also means the measuring happens once per copy and not on every selection. GUIGarageRotator reads `CurrentPosition`, and it simply sees that value ease towards a better target when zoom is enabled.

Measuring needs some care about what counts as the car. Particle and trail renderers can report bounds that have nothing to do with the body, so only enabled `MeshRenderer` and `SkinnedMeshRenderer` parts contribute. `GetComponentsInChildren` without the inactive flag also leaves out parts that are switched off, such as alternative body pieces, which should not enlarge a car that doesn't show them.

For the size itself I take the larger of the x and y extents of the combined bounds. Depth along z matters little to how much of the screen a car fills, and a full diagonal would let a long but narrow shape count for more than it shows. These are axis-aligned bounds, so they depend on the yaw of the copy, but every copy is measured at the same point of `Init`, and only the ratio between them is used. A scale common to the whole scroller cancels out in the same way.

I measure after the copy has gone into the scroller, so that its own display scale is part of the result; a car deliberately shown at half size shouldn't be framed as if it were full size. This relies on `AddIco` applying the scale straight away, which it probably does but which is worth checking in the scene. If it were deferred, the ratio would reflect the unscaled models.

A copy may have no measurable parts, or be inactive when it is measured, and then the size is zero. `ZoomForSize` falls back to 1 if either the car or the reference has no size, which is today's padding value and avoids a division by zero. The reference is a local of `Init`, set when the loop handles index 0, so it is always ready before any other index needs it.

A test should pin down four things. With the option off, an empty list and two cars of different size still give 1 and 1. With it on, sizes 5 and 7 give 1 and 1.4, and a first entry of 1.2 gives 1.68 for the second. A tuned entry outside the limits survives untouched, while a zero in the middle is replaced. Last, a size of 12 against 5 stops at the upper limit of 2, and a car without mesh renderers gets 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a showroom of inert car copies inside a horizontal snap scroller and keeps a per-car
- * camera zoom in step with the selected entry. Init must run with the prefabs before any selection
+ * camera zoom in step with the selected entry. Zooms left untuned can be derived from the size of
+ * the copies. Init must run with the prefabs before any selection
  * event, and it subscribes the camera handlers only when a camera is assigned.
  */
 using System;
@@ -21,10 +22,22 @@
     [SerializeField] private Camera cam;
 
     /// <summary>
-    /// Multiplier of the starting camera z for each car index; Init pads it with 1 so every car has
-    /// an entry.
+    /// Multiplier of the starting camera z for each car index; Init pads it so every car has an
+    /// entry. The padding is 1, or a value derived from the car's size when autoZoom is on. With
+    /// autoZoom on, entries of zero or less count as untuned and are derived as well.
     /// </summary>
     [SerializeField] public List<float> camZoom;
+
+    /// <summary>
+    /// Derives the zoom of untuned cars from their displayed size, relative to the first car.
+    /// </summary>
+    [SerializeField] private bool autoZoom;
+
+    /// <summary>
+    /// Limits of a derived zoom multiplier; tuned entries of camZoom are not limited.
+    /// </summary>
+    [SerializeField] private float autoZoomMin = 0.5f;
+    [SerializeField] private float autoZoomMax = 2f;
 
     [SerializeField] private bool enableZoom;
     private float originalZoom, currentZoom, currentPosition;
@@ -33,7 +46,8 @@
 
     /// <summary>
     /// Each call appends to carSkinners and the scroller, so the order of the copies follows gos
-    /// and matches the indices passed to the zoom handlers.
+    /// and matches the indices passed to the zoom handlers. With autoZoom on, the first of gos is
+    /// the reference that the derived zooms of the others are scaled from.
     /// </summary>
     public void Init(GameObject[] gos)
     {
@@ -41,6 +55,9 @@
         {
             originalZoom = currentPosition = currentZoom = cam.transform.position.z;
         }
+
+        // Displayed size of the first car; only measured when autoZoom is on.
+        var referenceSize = 0f;
 
         for (int i = 0; i < gos.Length; i++)
         {
@@ -73,7 +90,22 @@
             Debug.Log(icon.name);
             if (camZoom.Count <= i)
             {
-                camZoom.Add(1f);
+                camZoom.Add(autoZoom ? 0f : 1f);
+            }
+
+            if (autoZoom)
+            {
+                // Measured after AddIco, so that the display scale of the car counts.
+                var size = MeasureSize(carCopy);
+                if (i == 0)
+                {
+                    referenceSize = size;
+                }
+
+                if (camZoom[i] <= 0f)
+                {
+                    camZoom[i] = i == 0 ? 1f : ZoomForSize(size, referenceSize);
+                }
             }
         }
 
@@ -110,6 +142,56 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the limits positive and in order, so a derived zoom never reaches z = 0.
+        autoZoomMin = Mathf.Max(0.01f, autoZoomMin);
+        autoZoomMax = Mathf.Max(autoZoomMin, autoZoomMax);
+    }
+
+    /// <summary>
+    /// Multiplier that frames a car of the given size like the first car. Falls back to 1 when
+    /// either size could not be measured.
+    /// </summary>
+    private float ZoomForSize(float size, float referenceSize)
+    {
+        if (size <= 0f || referenceSize <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(camZoom[0] * size / referenceSize, autoZoomMin, autoZoomMax);
+    }
+
+    /// <summary>
+    /// Larger of the world width and height of the visible meshes, or 0 without any. Particles and
+    /// trails are left out, since their bounds say nothing about the body.
+    /// </summary>
+    private static float MeasureSize(GameObject car)
+    {
+        var bounds = new Bounds();
+        var found = false;
+        foreach (var part in car.GetComponentsInChildren<Renderer>())
+        {
+            if (!part.enabled || !(part is MeshRenderer || part is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                found = true;
+            }
+        }
+
+        return found ? Mathf.Max(bounds.size.x, bounds.size.y) : 0f;
+    }
+
     private void CamChange(int obj)
     {
         // Only sets the target; Update eases currentPosition toward it when zoom is enabled.
